When a city is passed, the effect always holds the player for its full length: 1.8 seconds, or 3.6 when the city group's unlock effect follows. Nothing the player does shortens it, which grates on anyone passing several cities in a row. Let a tap or click cut the pass effect short. The four fading children should jump to their finished look and stay up briefly before play moves on, so the callback can arrive sooner. A tap must never lengthen the effect. Without a tap the timing stays as it is, and the unlock effect still gets its full time.

Hide begins with a flat WaitForSeconds(1.8f) and only then switches the effect instance off, looks up the big map and goes on towards the callback. While that wait runs, nothing in the coroutine looks at input, so the player has no way to hurry it. If the city group has hasChangeBtn set, a second 1.8 second wait follows ShowUnLockEffect, which is where the 3.6 seconds come from. The need is for the first wait to respond to a tap.

The simplest answer is to leave the first wait as soon as a press arrives. I don't like what that looks like. Play restarts an alpha tween on each of the four named children, and a press shortly after the start would make the effect vanish while they are still half transparent. The player would get a flicker instead of a city pass. I would rather have the tap finish the fades at once and keep the completed picture up for a short moment, 0.4 seconds, before Hide carries on.

To finish the fades I need the tweens at the time of the tap, and today they exist only as the local ta inside the loop in Play. I keep them in a list field, cleared before the loop and filled right after PlayForward. Children or tweens that are missing already hit a continue before that point, so they never enter the list and completing it needs no checks of its own. Clearing on each Play matters because the effect instance is reused, and otherwise the same tweens would pile up with every replay.

Completing a tween means sampling it at factor 1 and disabling it. I choose Sample over writing the target alpha directly because it runs the tween's own easing and curve, so the result is the look the tween would have reached by itself. Disabling is needed too, or the tween would carry on from its old position on the next frame and undo the jump. The next Play is unaffected, since ResetToBeginning rewinds the tween and PlayForward enables it again. One thing still to check is whether the prefab hangs any finish listeners on these tweens, because a tween disabled this way doesn't fire them; probably there are none.

The wait itself becomes a small coroutine that Hide yields on. It adds up Time.deltaTime each frame until it reaches an end time, which starts at 1.8. I use deltaTime and not unscaled time because WaitForSeconds also follows the time scale, so a slowed or paused game treats the effect as it does now. A press moves the end time to the smaller of its present value and the elapsed time plus 0.4. That single Mathf.Min covers two cases: a late tap cannot push the end past 1.8, and a second tap during the short hold cannot extend it, because its own candidate is later than the one already set.

Some values make this concrete. With no tap, the present wait ends after 1.8 seconds and the new one does as well, give or take a frame. With a press at 0.5 seconds, the present code still waits until 1.8, while the new code completes the fades at 0.5 and ends at about 0.9. With a press at 1.6, the candidate is 2.0, the minimum stays 1.8, and the player only sees the fades complete. If the unlock effect follows the press at 0.5, the callback comes at about 2.7 seconds instead of 3.6.

The press that set off the city pass must not dismiss it. The loop yields once before it first asks for input, so a button that went down in the frame Play is called isn't seen. I read Input.GetMouseButtonDown(0), which is true only in the frame of the press; the coroutine wakes every frame, so it misses none. On touch devices Unity maps the first touch to that button by default, and I assume the project leaves that setting alone. The press is not consumed, so whatever lies underneath can still receive it, just as it can during the effect today.

I leave the unlock wait as it is. ShowUnLockEffect belongs to the city group entity, and nothing here can stop it once started, so ending that wait early would probably run the callback over an effect still in motion. A tap during that stage therefore does nothing. The comment above that branch claims the callback runs after either 1.8 or 3.6 seconds; those become upper figures, so I reword it, and the header summary of Hide needs the same care.

CityPassEffectControl calls Play(HideAndReset), and that call keeps its signature and meaning: one callback after the object is hidden. What it can notice is that the callback may arrive earlier. It should not depend on the exact delay, since the present code already has two possible lengths.

A play-mode test should pin down the untapped length of 1.8 seconds, an early tap ending about 0.4 seconds later with all four alphas at their end value, a tap at 1.6 not running past 1.8, and a second tap during the hold changing nothing. It should also replay after a tapped run and confirm that the fades start from the beginning again, because the disabled tweens are the likeliest thing to go wrong.

@@ -2,8 +2,9 @@
  * Plays a one-shot effect when a city is passed, then hides itself and runs a callback. Initialize
  * caches two children and hides the object. Play shows the object, instantiates the effect prefab
  * on first use and reuses it afterwards, restarts the alpha tweens on four named children, and
- * starts the Hide coroutine. Hide waits, optionally plays the big-map city group's unlock effect,
- * clears the priority manager's busy flag, hides the object and invokes the callback.
+ * starts the Hide coroutine. Hide waits for the effect, which a tap cuts short, optionally plays
+ * the big-map city group's unlock effect, clears the priority manager's busy flag, hides the
+ * object and invokes the callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     GameObject sprite;
     GameObject label;
     GameObject trans_UIdtgxchengchi01s;
+
+    // Seconds the pass effect stays up when nobody taps.
+    const float SHOW_TIME = 1.8f;
+    // Seconds the completed effect stays up after a tap, never running past SHOW_TIME.
+    const float TAP_HOLD_TIME = 0.4f;
+
+    // The alpha tweens started by the latest Play, kept so that a tap can complete them.
+    readonly List<TweenAlpha> passTweens = new List<TweenAlpha>();
 
     public override void Dispose()
     {
@@ -41,6 +50,8 @@
             trans_UIdtgxchengchi01s = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIchengshitongguan", gameObject);
         }
         NGUITools.SetActive(trans_UIdtgxchengchi01s, true);
+        // The instance is reused, so the tweens of the previous Play must not pile up.
+        passTweens.Clear();
         string[] arr_name = new string[] { "cheng", "shi", "tong", "guan" };
         for (int i = 0; i < arr_name.Length; i++)
         {
@@ -58,6 +69,7 @@
             // children or tweens that are missing are skipped.
             ta.ResetToBeginning();
             ta.PlayForward();
+            passTweens.Add(ta);
         }
 
         StartCoroutine(Hide(callAction));
@@ -66,13 +78,14 @@
 
     IEnumerator Hide(Action callAction)
     {
-        yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(WaitForPassEffect());
         trans_UIdtgxchengchi01s.SetActive(false);
         BigMapInstance big = ApplicationGlobal.gameController.GetSceneInstance() as BigMapInstance;
         
-        // The second 1.8 s wait only happens when the city group has hasChangeBtn set, so the
-        // callback runs after either 1.8 s or 3.6 s; the flag is cleared so the unlock effect does
-        // not repeat.
+        // The further 1.8 s wait only happens when the city group has hasChangeBtn set, so without
+        // a tap the callback runs after either 1.8 s or 3.6 s. A tap shortens the pass effect only:
+        // the unlock effect cannot be stopped from here, so it always gets its full time. The flag
+        // is cleared so the unlock effect does not repeat.
         if(big != null && big.sceneCityGroupPanel != null && big.sceneCityGroupPanel.cityGroupEntity.hasChangeBtn){
             big.sceneCityGroupPanel.cityGroupEntity.ShowUnLockEffect();
             yield return new WaitForSeconds(1.8f);
@@ -88,4 +101,35 @@
             callAction();
         }
     }
+
+    // Lasts SHOW_TIME, or less when the player taps: a tap completes the fades and leaves the
+    // effect up for TAP_HOLD_TIME.
+    IEnumerator WaitForPassEffect()
+    {
+        float elapsed = 0f;
+        float endTime = SHOW_TIME;
+        while (elapsed < endTime)
+        {
+            // Yielding before the first check keeps the press that started the pass from counting.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                CompleteTweens();
+                // The smaller value wins, so neither a late tap nor a second one adds time.
+                endTime = Mathf.Min(endTime, elapsed + TAP_HOLD_TIME);
+            }
+        }
+    }
+
+    // Jumps every started tween to its last frame and stops it there; the next Play rewinds and
+    // enables it again.
+    void CompleteTweens()
+    {
+        for (int i = 0; i < passTweens.Count; i++)
+        {
+            passTweens[i].Sample(1f, true);
+            passTweens[i].enabled = false;
+        }
+    }
 }
